The parameter input control offers no way to show a parameter that the user may look at but not change. A form can only disable the whole control, and that takes the help button away along with the value field. Forms need to be able to lock value entry while the help stays reachable, for numeric and list parameters alike, whether the lock is set before or after the control is configured. Just moving focus through a locked numeric parameter must not be announced as a value change. Forms that never lock anything must see no difference.

Both configuration paths end their list setup with tblEdit.ReadOnly = false, unconditionally. A list parameter therefore always becomes selectable once it has a row, and nothing on the control lets a form ask for anything else. On the numeric side the form has no handle either. What remains is the inherited Enabled property, which in Windows Forms disables every child, so the help button goes dead together with the value field. That is a poor fit for a parameter shown for reference, where the help is most of the point.

I want a public boolean, EntryEnabled, true by default, that locks only the value. The parts are there already: numEdit has ValueEnabled, and tblEdit has the ReadOnly switch that configuration flips. I use those two and leave the help wiring alone. Both editors probably keep their info button live in that state, since it is governed by a setting of its own, but this is worth confirming by hand on a form.

The order of calls matters. A form may lock the control before or after it hands over a row. If the property only pushed to the editors, a lock set first would be wiped out by the ReadOnly = false in either configuration method. So the choice lives in a field, and both methods derive ReadOnly from it. With the default of true, !this.entryEnabled is false, which is exactly what is assigned now.

The two editors are treated slightly differently in the setter. numEdit follows the flag in either mode, so a control locked as a list and later given a numeric row is locked there as well. tblEdit is touched only in list mode. The field starts in numeric mode, so setting EntryEnabled to true on a control with no row yet must not open a list that has no items; configuration settles that later. I also put DefaultValue(true) on the property, because the form designer otherwise tends to write out public properties of a user control, and an untouched form has no reason to carry that line.

The handler for leaving the numeric field needs attention too. It raises ValueChanged on every Leave, whether or not the number differs. With Value at 100 and the editor also showing 100, opening the help and moving on raises the event today. On a locked parameter that would announce an edit the user cannot have made, and FrmExtensions does subscribe to ValueChanged on one of these controls, so the event is in real use. Under the new condition the same steps with the lock on raise nothing, and with the lock off they raise the event as before.

I considered returning from that handler at once when entry is locked, but it would lose input. Suppose Value is 100, the user has typed 150 without leaving the field, and the form then locks the control. The Leave that follows arrives with the flag already false. An early return would leave 150 on screen and 100 in Value. So I keep the comparison, store its result in changed, write back 150 as now, and raise the event when entry is enabled or changed is true. The number typed before the lock is committed and announced; the empty pass through the field is not.

The lock concerns the user, not the program. The Value setter has no check on the new flag, so a form can still load a figure into a locked parameter. I leave validation alone as well: FrmExtensions calls IsError on several of these controls, and a locked value that is out of range should probably still be caught there.

A test should lock before and after configuring a list row, through both configuration methods, and expect tblEdit to be read-only each time, then selectable again after unlocking. For a numeric row it should count events: one for an unchanged Leave when unlocked, none when locked, and one with Value at 150 when the number is typed before the lock. A control that never sets EntryEnabled should behave as it does today.

@@ -53,6 +53,10 @@
         /// </summary>
         private decimal value;
         /// <summary>
+        /// Kept as a field so that a lock set before configuration survives SetParamterInfo.
+        /// </summary>
+        private bool entryEnabled = true;
+        /// <summary>
         /// Combined help delegate; the InfoClicked setter also subscribes it to the active editor.
         /// </summary>
         private EventHandler infoClicked;
@@ -355,6 +359,33 @@
         }
 
         /// <summary>
+        /// ユーザーによる値の入力を許可するかどうか。falseの場合も説明情報は表示できます。
+        /// </summary>
+        [DefaultValue(true)]
+        public bool EntryEnabled
+        {
+            get
+            {
+                return this.entryEnabled;
+            }
+
+            set
+            {
+                this.entryEnabled = value;
+                // numEdit follows the setting in either mode, so a later switch to a numeric row
+                // needs no extra step.
+                this.numEdit.ValueEnabled = this.entryEnabled;
+
+                // Before a list row is configured tblEdit has no items and stays read-only;
+                // configuration applies the setting then.
+                if (!this.isNumberParameter)
+                {
+                    this.tblEdit.ReadOnly = !this.entryEnabled;
+                }
+            }
+        }
+
+        /// <summary>
         /// 入力値が不正か。
         /// </summary>
         public bool ValueError
@@ -457,8 +488,9 @@
                 this.tblEdit.ValueSourceDisplayMember = paramItem.NameColumn.ColumnName;
                 this.tblEdit.ValueSourceValueMember = paramItem.ValueColumn.ColumnName;
                 this.tblEdit.ValueSource = paramItem;
-                // The designer creates tblEdit read-only; configuration makes it selectable.
-                this.tblEdit.ReadOnly = false;
+                // The designer creates tblEdit read-only; configuration makes it selectable
+                // unless entry is locked.
+                this.tblEdit.ReadOnly = !this.entryEnabled;
             }
 
             // The help lambda captures axis, so the dialog shows the amplifier and motor of the
@@ -508,7 +540,7 @@
             this.tblEdit.ValueSourceDisplayMember = "Key";
             this.tblEdit.ValueSourceValueMember = "Value";
             this.tblEdit.ValueSource = items;
-            this.tblEdit.ReadOnly = false;
+            this.tblEdit.ReadOnly = !this.entryEnabled;
 
             this.ParameterInfo = new AppAddrInfo(row);
             this.InfoClicked += (s, a) =>
@@ -593,13 +625,16 @@
         {
             // The value is written back only when it differs, which avoids pushing the same number
             // into numEdit again.
-            if (this.Value != this.numEdit.Value)
+            bool changed = this.Value != this.numEdit.Value;
+            if (changed)
             {
                 this.Value = this.numEdit.Value;
             }
 
-            // ValueChanged is raised on every Leave, even when the value did not change.
-            if (this.valueChanged != null)
+            // While entry is enabled, ValueChanged is raised on every Leave, even when the value
+            // did not change. While it is locked, only a number typed before the lock is
+            // announced, not a visit to the help button.
+            if (this.valueChanged != null && (this.entryEnabled || changed))
             {
                 this.valueChanged(this, EventArgs.Empty);
             }
